The logic that turns a user closing the progress window into a cancellation is split between an inline block in the constructor and a separate method that takes a sender and ignores it. Bring it together so the rule can be read in one place. Which closes count as a cancellation, how often it is reported and what subscribers receive must all stay the same.

The constructor does two jobs today. It initialises the controls, and it carries the whole rule for when a close counts as a cancellation, written as a lambda on FormClosing. That lambda checks the close reason and _bClosedByOwner, sets the flag, and hands over to Cancel. Cancel takes a sender, drops it, and raises Canceled with this. To learn what a subscriber gets, I have to read both ends, and the comment about passing this form "not the closing sender" suggests a difference that does not exist: the form subscribes to its own FormClosing, so the sender is the form itself.

I want one named handler, FrmProgress_FormClosing, that holds the check, the flag and the raise, with the constructor only subscribing it. Cancel then has no reason to exist, because the lambda is its natural sole caller and it adds nothing but a parameter nobody reads. An override of OnFormClosing would also gather the logic, but then I would have to place the raise carefully around the base call to keep its order relative to other FormClosing subscribers. Keeping the subscription at the same point in the constructor, right after InitializeComponent, avoids that question altogether.

Inverting the condition needs care. The present test is UserClosing and not _bClosedByOwner, so the early return has to be "not UserClosing, or _bClosedByOwner". The flag must still be set before Canceled is raised, not after. The code that opens this window subscribes CancelProgress and also calls Close() on the form; if a subscriber closes the window while handling the event, the flag is already true and a nested close stays silent. I also keep passing the same event arguments object, since a subscriber could in principle look at its concrete type, and I keep the null-conditional raise for users of the window that never subscribe.

Take a user clicking the close button while _bClosedByOwner is false. Under the present lines the condition is true, the flag becomes true, and Cancel raises Canceled once with the form as sender. Under the new lines neither half of the early return holds, the flag becomes true, and Canceled is raised once with the same sender and arguments. Now take a close with reason WindowsShutDown and the flag still false: the present condition is false and nothing happens, while the new handler returns at once and leaves the flag false. With UserClosing and the flag already true, both versions do nothing.

A test should pin those three cases, plus a second user close after the first, which must not raise Canceled again. It is also worth asserting that the sender is the form and that the flag is effective during the event, by having the subscriber call Close() and counting one notification. The flag is probably set by the form's own Close(), as the constructor comment implies, and that part needs no change.

@@ -17,15 +17,7 @@
     public FrmProgress()
     {
         InitializeComponent();
-        // The user closing the window cancels the job; the owner's own Close() does not.
-        FormClosing += (sender, e) =>
-        {
-            if (e.CloseReason == CloseReason.UserClosing && !_bClosedByOwner)
-            {
-                _bClosedByOwner = true;
-                Cancel(sender, e);
-            }
-        };
+        FormClosing += FrmProgress_FormClosing;
     }
 
     /// <summary>
@@ -44,9 +36,20 @@
     /// 0–100 throw.
     /// </summary>
     public int ProgressValue { set => progressBar1.Value = value; }
-    private void Cancel(object sender, EventArgs e)
+
+    /// <summary>
+    /// Raises Canceled when the user closes the window; the owner's own Close() does not.
+    /// </summary>
+    private void FrmProgress_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Passes this form, not the closing sender, as the event sender.
+        if (e.CloseReason != CloseReason.UserClosing || _bClosedByOwner)
+        {
+            return;
+        }
+
+        // This is set before raising the event so that a subscriber closing the window
+        // does not raise it again.
+        _bClosedByOwner = true;
         Canceled?.Invoke(this, e);
     }
 
